Both invoice list endpoints accept a sumFields argument, but the Sum member of their answer is always an empty object, so a client that asks for column totals gets nothing back and no hint why. Sum should hold, for each requested numeric column of the list, its total over all rows that match the filters, not only the current page, under the name the client sent. A requested column with no values to add gives 0. Names that are not numeric columns of the list are left out. Requests without sumFields, and the Rows and Total members, stay as they are.

Both actions, bill and index, declare a string[] sumFields parameter, and both end with the same return statement: Rows from the re-serialized list, Total from the count, and Sum as a literal new { }. Whatever a client puts into sumFields, the answer carries "Sum": {}. The contract is there on both sides and only the value is missing, so this is an unfinished feature rather than a design question.

The first decision is what a total covers. Total comes from a count over the same inner select as the page, so it describes every filtered row. Sum sits beside it and has to describe the same set. If I added up the converted list in memory, the figure would cover only one page and change as the user pages through, which would mislead next to a Total for the whole result. So the adding has to happen in the database, over sqlJoin, the same way the count does with "select count(1) from " + sqlJoin.

The second decision is which names are allowed into that query. A client can send a name the select does not produce, or one that holds text or dates, and either makes an aggregate statement fail as a whole. One bad name would then cost the client the good ones. I want each name judged on its own before the statement is built.

The model classes InvoiceBill and InvoiceDT are one possible source for that judgement, through reflection. I decide against it, because a model may well have properties that are not columns of this particular select, and the joined columns differ between the two lists. The DataTable that holds the page is a better witness: its columns are exactly what the inner select produced, and each DataColumn carries its DataType. Looking a name up in dt.Columns answers both questions, whether it exists and whether it is a number.

A name that fails either test is skipped without an error. Today such a request succeeds with an empty Sum, and clients that send a stray name should keep getting their rows. The same holds for an empty name or a null sumFields, which simply yield no sums. A repeated name is taken once, since a JSON object can carry it only once anyway.

Integer columns need a little care. In SQL Server sum over an int column returns int and raises an overflow error when the total passes 2147483647, even though every single value fits. Casting byte, short, int and long columns to bigint before adding avoids that for any realistic list. Decimal, double and float columns go in as they are, so amounts keep their scale and no rounding is introduced.

The other SQL detail is null. sum ignores null values, and gives null when there is nothing to add, either because no row matches or because the column is empty throughout. A grid footer wants a figure there, so DBNull becomes 0. A field that passes the checks therefore always has a number under its name when the sum query succeeds.

For the result I use a JObject and not a dictionary. Depending on how the serializer is set up, dictionary keys can be recased on the way out, while JObject property names are written verbatim. Rows already leaves through DeserializeObject, so it keeps its names in the same manner, and a client can match a key in Sum with the field name it sent. An empty JObject serializes as {}, which is what new { } gives, so a request without sumFields sees no difference.

To keep the requested spelling I read the sums by position. The select list uses plain aliases S0, S1 and so on, and the value at position i belongs to fields[i]. The column in the SQL comes from column.ColumnName and the key in the answer from the request. This matters because DataColumnCollection looks names up without regard to case, so a client sending a different casing still finds the column and gets its own casing back.

Take a request to index with sumFields ["Amount", "Remark"], supposing the list has a decimal column Amount and a text column Remark, and three matching lines of 10.50, 20.00 and 5.25 at a page size of 2. Under the present lines the answer has two rows, Total 3 and Sum {}. Under the new ones it has the same two rows and Total 3, while Sum is {"Amount": 35.75}; the third line counts although it is on page two, and Remark is left out.

Now suppose bill is asked for an int column Qty with filters that match nothing. Today that gives Sum {} and Total 0. Afterwards the select list is sum(cast(AAA.[Qty] as bigint)) as S0, the database returns one row holding null, and Sum becomes {"Qty": 0}. This relies on the empty page table still having its columns, which a filled DataTable normally does, but I should check it against DataAccess.GetValues. If the columns were missing, Sum would stay {} as it is now.

I could fold the sums and the count into one statement and save a round trip. I prefer to leave the count alone: Total must survive a failing sum, and GetRowCountDefine keeps its behaviour that way. The extra query runs only when at least one requested field passes the checks, so clients that never ask for sums pay nothing. It runs before the count, using the same lstParam. The page query is probably already a GetValues call followed by another command on that list, so this order repeats a sequence that is known to work with shared SqlParameter objects.

The logic belongs in one private method used by both actions, since both have the same sqlJoin shape with the AAA alias and differ only in their selects. Two small predicates separate integer columns from the other numeric ones. If the sum query returns no row, the method gives back the empty object, in line with how both actions already tolerate an empty table by keeping an empty list. The opening comment of the file speaks only of a count query, so it needs a sentence on the sums, and each action should document what Sum now means.

Tests should pin down that a sum spans all filtered rows and does not change with pageIndex, that an unknown or text column is missing from Sum while a valid one beside it is present, and that no matching rows give 0. A request with null or empty sumFields should still produce {}, and Rows and Total should be identical with and without sumFields. An int column whose total exceeds 2147483647 is worth a case too, because that is the one the cast exists for.

@@ -5,7 +5,8 @@
  * user id and takes paging, sort and filter values from either query binding or a JSON body. It
  * then wraps a parameterized query in a row_number() window to cut out one page. A second count
  * query over the same inner select supplies Total, and rows are re-serialized with a fixed date
- * format.
+ * format. When the request names sumFields, one more query over that inner select adds up the
+ * numeric ones among them, so Sum covers the same filtered rows as Total and not just the page.
  */
 using System;
 using System.Data;
@@ -40,8 +41,88 @@
         private ConcurrentDictionary<int, Role> roleMap = new ConcurrentDictionary<int, Role>();
 
         /// <summary>
+        /// 是否整数列
+        /// </summary>
+        private static bool isIntegerColumn(DataColumn column)
+        {
+            return column.DataType == typeof(byte)
+                || column.DataType == typeof(short)
+                || column.DataType == typeof(int)
+                || column.DataType == typeof(long);
+        }
+
+        /// <summary>
+        /// 是否可合计的数值列
+        /// </summary>
+        private static bool isNumericColumn(DataColumn column)
+        {
+            return isIntegerColumn(column)
+                || column.DataType == typeof(decimal)
+                || column.DataType == typeof(double)
+                || column.DataType == typeof(float);
+        }
+
+        /// <summary>
+        /// 合计字段
+        /// </summary>
+        /// <param name="dt">Page table; its columns decide which fields can be summed.</param>
+        /// <param name="sumFields">Field names as the client sent them, may be null.</param>
+        /// <param name="sqlJoin">Inner select with the alias AAA, without the page bounds.</param>
+        /// <param name="lstParam">Parameters used by the inner select.</param>
+        /// <returns>One member per summed field, empty when there is nothing to sum.</returns>
+        private Newtonsoft.Json.Linq.JObject getSums(DataTable dt, string[] sumFields, string sqlJoin, List<SqlParameter> lstParam)
+        {
+            // A JObject writes its member names verbatim, so they match the requested names.
+            var sums = new Newtonsoft.Json.Linq.JObject();
+            if (dt == null || sumFields == null)
+                return sums;
+
+            List<string> fields = new List<string>();
+            List<string> lstSum = new List<string>();
+            foreach (string field in sumFields)
+            {
+                if (string.IsNullOrEmpty(field) || fields.Contains(field))
+                    continue;
+                // Names that are no column of the list, or no numeric one, are left out so that
+                // they do not spoil the sums of the other fields.
+                DataColumn column = dt.Columns[field];
+                if (column == null || !isNumericColumn(column))
+                    continue;
+                string expr = "AAA.[" + column.ColumnName + "]";
+                // sum() over int returns int and can overflow, so integers are added as bigint.
+                if (isIntegerColumn(column))
+                    expr = "cast(" + expr + " as bigint)";
+                lstSum.Add("sum(" + expr + ") as S" + fields.Count);
+                fields.Add(field);
+            }
+            if (fields.Count == 0)
+                return sums;
+
+            DataTable dtSum = new DataTable();
+            string sumErrMsg = null;
+            string sqlSum = "select " + string.Join(",", lstSum) + " from ";
+            DataAccess.GetValues(sqlSum + sqlJoin, ref dtSum, lstParam.ToArray(), ref sumErrMsg);
+            if (dtSum == null || dtSum.Rows.Count == 0)
+                return sums;
+
+            // Column S<i> belongs to fields[i]; a null sum means there was nothing to add.
+            for (int i = 0; i < fields.Count; i++)
+            {
+                object value = dtSum.Rows[0][i];
+                if (value == DBNull.Value)
+                    value = 0;
+                sums[fields[i]] = new Newtonsoft.Json.Linq.JValue(value);
+            }
+            return sums;
+        }
+
+        /// <summary>
         /// 发票登记单
         /// </summary>
+        /// <remarks>
+        /// Sum holds the total of each numeric column named in sumFields, taken over all filtered
+        /// invoice headers. Names that are not numeric columns of the list are left out.
+        /// </remarks>
         [HttpPost("bill"), AuthPermission]
         public JsonResult bill(QueryFilter[] filters, int pageIndex, int pageSize, string sortField, int sortDirection, string[] sumFields, [FromBody]dynamic data)
         {
@@ -118,6 +199,10 @@
             {
                 list = ModelConvertHelper<InvoiceBill>.ConvertToModel(dt, false);
             }
+            //合计
+            // Summed over the inner select without the page bounds, so Sum does not depend on
+            // pageIndex.
+            var sums = getSums(dt, sumFields, sqlJoin, lstParam);
             string countErrMsg = null;
             // The count runs over the same inner select and parameters, so Total counts all
             // filtered rows across every page, not just the current page.
@@ -128,12 +213,16 @@
             // Serializing and deserializing again makes dates leave as "yyyy-MM-dd HH:mm:ss"
             // strings instead of the default format.
             var result = Newtonsoft.Json.JsonConvert.SerializeObject(list, timeFormat);
-            return Json(new { Rows = Newtonsoft.Json.JsonConvert.DeserializeObject(result), Sum = new { }, Total = all });
+            return Json(new { Rows = Newtonsoft.Json.JsonConvert.DeserializeObject(result), Sum = sums, Total = all });
         }
 
         /// <summary>
         /// 发票登记单
         /// </summary>
+        /// <remarks>
+        /// Sum holds the total of each numeric column named in sumFields, taken over all filtered
+        /// invoice lines. Names that are not numeric columns of the list are left out.
+        /// </remarks>
         [HttpPost("index"), AuthPermission]
         public JsonResult index(QueryFilter[] filters, int pageIndex, int pageSize, string sortField, int sortDirection, string[] sumFields, [FromBody]dynamic data)
         {
@@ -192,6 +281,9 @@
                 // Rows map to InvoiceDT models only when the query returned any.
                 list = ModelConvertHelper<InvoiceDT>.ConvertToModel(dt, false);
             }
+            //合计
+            // As in bill, the sums cover every matching line and not just the current page.
+            var sums = getSums(dt, sumFields, sqlJoin, lstParam);
             string countErrMsg = null;
             // Total counts every detail line matching the subquery, using the same parameters as
             // the page query.
@@ -201,7 +293,7 @@
             var timeFormat = new IsoDateTimeConverter() { DateTimeFormat = "yyyy'-'MM'-'dd' 'HH':'mm':'ss" };
             // Same date formatting step as bill.
             var result = Newtonsoft.Json.JsonConvert.SerializeObject(list, timeFormat);
-            return Json(new { Rows = Newtonsoft.Json.JsonConvert.DeserializeObject(result), Sum = new { }, Total = all });
+            return Json(new { Rows = Newtonsoft.Json.JsonConvert.DeserializeObject(result), Sum = sums, Total = all });
         }
     }
 }
